The minion dash handles its stages too loosely. If a cast is cut off before recovery begins, auto-aim stays off, and the next dash takes that "off" as the value to put back, so the minion can lose auto-aim for good. A repeated anticipation-end event, or a recovery event with no anticipation end before it, also leaves the wrong auto-aim value. Separately, touching the player during recovery still freezes movement, although the dash is over. Auto-aim should always return to its pre-dash value, at the latest when the next cast starts, and only contact during the active dash should stop the minion.

The dash borrows one piece of shared state. On AnticipationEnd it copies movementData.AutoAim into savedAutoAim and sets the live value to false, and on RecoveryStart it writes the saved value back. That is sound only if each cast delivers the two events in complete pairs, in that order. Nothing in the handler checks this, and OnCombatMoveStart resets stopMovement and anticipationFinished without considering whether the earlier cast ever gave auto-aim back.

The interrupted cast is the case that matters most. Suppose AutoAim is true and a dash reaches AnticipationEnd: savedAutoAim becomes true and AutoAim becomes false. If the minion is then cut off before RecoveryStart, AutoAim stays false. On the next cast AnticipationEnd reads that false and saves it, and RecoveryStart faithfully writes false back. From then on every dash preserves the wrong value. Whether something elsewhere resets AutoAim between casts still has to be checked, but this class changes the value and should be the one to return it.

Two smaller variants share the same root. A second AnticipationEnd during the active phase overwrites a saved true with the false the dash itself has just written. A RecoveryStart without a preceding AnticipationEnd writes whatever savedAutoAim happens to hold, which on a fresh instance is false. In both, the saved value is used at a moment when it does not describe the state before the dash.

The collision check has a related gap. anticipationFinished becomes true at AnticipationEnd, and RecoveryStart leaves it alone, so it means "anticipation is over" and not "the dash is running". Take a dash that misses, enters recovery and then brushes against the player: the present condition passes and stopMovement becomes true, so the translation of the recovery animation is frozen by a dash that has already ended. With the new condition the phase is Recovery at that point, the check fails, and the recovery animation keeps its movement.

All of this comes down to the class not knowing which stage it is in, so I replace the boolean with a small private DashPhase of Anticipation, Active and Recovery. I could add a second boolean for "auto-aim is held" and clear anticipationFinished at recovery, but the two flags would always have to agree, and that is the same loose bookkeeping again. With a single phase, Active means both that savedAutoAim is valid and that a hit on the player counts. Leaving Active goes through one method, which restores auto-aim only when there is something to restore.

At the start of a cast I leave the old phase before calling base.OnCombatMoveStart. If the base class or a derived move sets up movementData for the new cast, that setup should have the last word, and restoring afterwards could overwrite it with an older value. In the interrupted example, the second cast now starts with the phase still Active, so AutoAim goes back to true first; AnticipationEnd then saves true, and RecoveryStart returns true. On a first cast the phase has its default value, Anticipation, so movementData is not touched at all. The limit is that auto-aim stays off between the interruption and the next cast. Restoring it sooner would need a hook for the cut-off itself, and I would rather not assume one exists.

For a repeated AnticipationEnd I ignore the event only while the phase is Active. Rejecting it in Recovery as well would be stricter, but an animation that dashes twice within one cast would then lose its second active phase. Such a sequence works today, because each pair of events saves and restores in turn, and it keeps working. A stop that has already been set also stays set through recovery, since only the start of a cast clears stopMovement. A dash that hits the player therefore still holds its ground for the rest of the move.

CM_KrivomjeriDash derives from this class and calls the base versions of OnAnimationEvent and OnUpdate. Those signatures stay as they are, and the fields I touch are private, so it compiles unchanged and picks up the corrected behaviour. The header comment describes the collision rule as "after anticipation", which would no longer be true, so it has to change along with the code.

Tests should pin down the event sequences. With AutoAim initially true, an interrupted cast followed by a complete one must end with AutoAim true, and so must a cast with a doubled AnticipationEnd and one with only a RecoveryStart. The interrupted case is worth repeating with AutoAim initially false, to show that the old value is returned and not simply switched on. For collisions, contact with the object tagged "ivan" should set the stop in the active phase only, and a stop set there should survive RecoveryStart.

@@ -1,9 +1,10 @@
 /*
  * A dash move that turns off auto-aim for its active phase and freezes animation-driven
  * translation once it hits the player. AnticipationEnd saves and disables AutoAim and arms the
- * collision check, and RecoveryStart restores AutoAim. A collision with an object tagged "ivan"
- * after anticipation sets stopMovement, after which OnUpdate zeroes AnimationTranslationFlag every
- * frame.
+ * collision check, and RecoveryStart restores AutoAim and disarms the check. If a cast is cut off
+ * before RecoveryStart, the next cast restores AutoAim as it starts. A collision with an object
+ * tagged "ivan" during the active phase sets stopMovement, after which OnUpdate zeroes
+ * AnimationTranslationFlag every frame until the next cast.
  */
 using UnityEngine;
 using yaga.code.game.combat.datatypes;
@@ -14,16 +15,26 @@
 {
     class CM_MinionDash : CombatMoveScript
     {
+        private enum DashPhase
+        {
+            Anticipation,
+            Active,
+            Recovery
+        }
+
+        private DashPhase dashPhase;
+        // Only meaningful while dashPhase is Active.
         private bool savedAutoAim;
         private bool stopMovement;
-        private bool anticipationFinished;
 
         public override void OnCombatMoveStart()
         {
+            // An earlier cast that was cut off before RecoveryStart still holds auto-aim. It is
+            // given back before the base call, so any setup done there has the last word.
+            LeavePhase(DashPhase.Anticipation);
             base.OnCombatMoveStart();
-            // Both flags are reset per cast so a stop from an earlier dash does not carry over.
+            // Reset per cast so a stop from an earlier dash does not carry over.
             stopMovement = false;
-            anticipationFinished = false;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -31,16 +42,34 @@
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
             if (eventName == Strings.AnimationEvents.AnticipationEnd)
             {
-                // The saved value is only meaningful after AnticipationEnd. RecoveryStart writes
-                // it back, so the dash direction is not re-aimed while the dash is active.
-                savedAutoAim = movementData.AutoAim;
-                movementData.AutoAim = false;
-                anticipationFinished = true;
+                EnterActivePhase();
             }
             else if (eventName == Strings.AnimationEvents.RecoveryStart)
             {
+                LeavePhase(DashPhase.Recovery);
+            }
+        }
+
+        private void EnterActivePhase()
+        {
+            // A repeated event must not save the value that the dash itself has switched off.
+            if (dashPhase == DashPhase.Active)
+                return;
+
+            // Auto-aim is off while the dash is active, so its direction is not re-aimed.
+            savedAutoAim = movementData.AutoAim;
+            movementData.AutoAim = false;
+            dashPhase = DashPhase.Active;
+        }
+
+        private void LeavePhase(DashPhase nextPhase)
+        {
+            // Only the active phase holds auto-aim, so only then is there a value to give back.
+            if (dashPhase == DashPhase.Active)
+            {
                 movementData.AutoAim = savedAutoAim;
             }
+            dashPhase = nextPhase;
         }
 
         public override void OnUpdate()
@@ -77,9 +106,9 @@
             if (!isIvan)
                 return;
 
-            // Hits during anticipation are ignored, so touching the player before the dash begins
-            // does not stop it.
-            if (this.anticipationFinished)
+            // Hits during anticipation and recovery are ignored, so touching the player before the
+            // dash begins or after it has ended does not stop movement.
+            if (this.dashPhase == DashPhase.Active)
             {
                 this.stopMovement = true;
             }
